The screen boundaries only wall off the top, left and right edges. Scenes that need the play area closed at the bottom have no option for it. Objects fall out of view, or the scene has to place a floor by hand, and that floor does not follow the screen edge when the window is resized.

Please add an optional bottom wall that:
- tracks the bottom edge like the other walls do;
- can be raised by its own offset when offsets are enabled;
- exposes its collider for other scripts, the same way the existing walls do.

Scenes that do not assign a bottom wall must behave exactly as they do today.

The component manages three walls today: a top, a left and a right transform. Every `LateUpdate` it re-projects them onto the screen edges through `ConvertToWorld`, which goes through `Camera.main.ScreenToWorldPoint`. `Awake` stores the instance and caches the three `Collider2D`s in statics so other scripts can reach them.

The top wall is already optional, guarded by `if (topBoundary)` in both `Awake` and `LateUpdate`. Left and right are mandatory. There is no bottom wall at all, so a scene that wants a closed box has to build its own floor. That floor stays where it was placed, while everything else here is explicitly kept in step with the screen in case the window is resized in the editor. That gap is the one thing this class is missing for its own job, and it is what I want to close.

The shape of the addition follows the top wall, because that is the existing precedent for an optional boundary. I add a serialized private `bottomBoundary` transform next to the other three. I add a public `bottomOffset` float beside `topOffset` and `sidesOffset`. I add a public static `bottomCollider` beside the other cached colliders.

I considered reusing `topOffset` for the bottom, mirroring how `sidesOffset` pulls in both side walls at once. I decided against it. The side walls share an offset so that the play area stays centred horizontally. Top and bottom have no such symmetry requirement: a header bar at the top and a control strip at the bottom are usually different sizes. So the bottom gets its own value.

In `LateUpdate` the bottom wall gets the same treatment as the top, mirrored vertically. With `enableOffset` set it goes to `ConvertToWorld(Screen.width / 2, bottomOffset)`. Otherwise it goes to `ConvertToWorld(Screen.width / 2, 0)`. Like the other offsets, `bottomOffset` is in screen pixels, not world units. With `bottomOffset` 150 on a 1920-tall screen, the floor's centre sits at pixel row 150 instead of row 0. With offsets disabled it sits exactly on the bottom edge, just as the top wall sits on row 1920.

The x coordinate uses `Screen.width / 2`, exactly as the top wall does. It therefore inherits the same integer division: on a 1081-wide screen both walls centre on column 540. Keeping them identical means the two horizontal walls always line up.

For `Awake`, I follow the top wall's pattern but with one difference. `topCollider` is only assigned when `topBoundary` is set. If a second `ScreenBoundaries` without a top wall ever replaced the first, `topCollider` would keep pointing at the previous scene's collider. For the new static I set `bottomCollider` to null explicitly when `bottomBoundary` is unassigned. That way callers can rely on null meaning "no bottom wall in this scene".

I leave the top wall's behaviour alone. Changing it could surprise code that currently tolerates the stale reference, and it is not what this change is about. The comment in `Awake` that says only the top boundary is optional becomes false once a second optional wall exists, so I reword it to name both top and bottom as optional, while left and right remain required.

Compatibility matters because of how the component is created elsewhere. A scene-building path adds it with `AddComponent<ScreenBoundaries>()`. In that case serialized fields it does not fill stay null, so `bottomBoundary` will be null there. Both new code paths are guarded by the null check, so that path keeps working with no bottom wall.

Existing callers only touch `topCollider`, `leftCollider` and `rightCollider`. The pause menu adjusts `leftCollider`'s shared material and rigidbody, and limbs ignore collisions with the three existing walls. None of that changes. Whether limbs should also ignore a bottom wall is a decision for those callers once scenes start using one. This class only has to expose the collider for it.

Defaults keep current scenes identical. `bottomOffset` starts at 0, the field starts unassigned, and nothing in the top, left or right positioning moves. The new statement block runs after the right wall's positioning, so the order in which the existing walls are placed each frame is unchanged.

A test should pin down four things. First, with no bottom boundary assigned, `bottomCollider` is null after `Awake` and `LateUpdate` does not throw. Second, with a bottom boundary assigned, `bottomCollider` is the collider on that transform. Third, with offsets disabled, the bottom wall's position equals the camera's projection of (Screen.width / 2, 0). Fourth, with `enableOffset` true and a nonzero `bottomOffset`, the wall moves up by that many pixels' worth of world distance while the top, left and right positions are the same as before.

@@ -16,6 +16,9 @@
     // Right boundary
     [SerializeField]
     private Transform rightBoundary;
+    // Bottom boundary (optional, for scenes that need a floor at the screen edge)
+    [SerializeField]
+    private Transform bottomBoundary;
 
     // If set, all the boundaries will be offset by the set amounts
     public bool enableOffset = false;
@@ -28,6 +31,10 @@
     // the side walls need to be pulled in by
     public float sidesOffset = 0;
 
+    // Dictates how much space is at the bottom of the screen that
+    // the bottom boundary needs to be raised by
+    public float bottomOffset = 0;
+
     // Stores instance for retrieval during gameplay
     public static ScreenBoundaries instance;
 
@@ -35,6 +42,8 @@
     public static Collider2D topCollider;
     public static Collider2D leftCollider;
     public static Collider2D rightCollider;
+    // Null when the scene has no bottom boundary
+    public static Collider2D bottomCollider;
 
     private void Awake()
     {
@@ -42,8 +51,8 @@
         // ScreenBoundaries in the scene replaces the stored instance.
         instance = this;
 
-        // The top boundary is optional; left and right are not, and GetComponent on them throws if
-        // either is unassigned.
+        // The top and bottom boundaries are optional; left and right are not, and GetComponent on
+        // them throws if either is unassigned.
         if (topBoundary)
         {
             topCollider = topBoundary.GetComponent<Collider2D>();
@@ -52,6 +61,17 @@
         leftCollider = leftBoundary.GetComponent<Collider2D>();
 
         rightCollider = rightBoundary.GetComponent<Collider2D>();
+
+        // Cleared when absent so callers never see a bottom collider left over from another scene.
+        if (bottomBoundary)
+        {
+            bottomCollider = bottomBoundary.GetComponent<Collider2D>();
+        }
+
+        else
+        {
+            bottomCollider = null;
+        }
     }
 
     // Always keep the borders at the edge of the screen,
@@ -94,6 +114,22 @@
         {
             rightBoundary.position = ConvertToWorld(Screen.width, Screen.height / 2);
         }
+
+        if (bottomBoundary)
+        {
+            if (enableOffset)
+            {
+                // Like the other offsets this is in screen pixels. With bottomOffset 150 the
+                // floor sits at pixel row 150.
+                bottomBoundary.position = ConvertToWorld(Screen.width / 2, bottomOffset);
+            }
+
+            else
+            {
+                // Uses the same integer-divided centre as the top boundary so the two line up.
+                bottomBoundary.position = ConvertToWorld(Screen.width / 2, 0);
+            }
+        }
     }
 
 
